The chart tests only ever run against a chart of 300 by 200 pixels, and the search for the clipboard button is tied to that width. A mistake that shows only on a larger chart, or on one taller than it is wide, goes unnoticed.

The tests whose result could depend on the chart's size should run at several sizes, with 300 by 200 staying the default for all others. The size dialog should also be tested directly with a custom size, because today that answer is checked only through the clipboard image, which is skipped on Mono.

Every chart that LineChart builds gets `chart.Size = new Size(300, 200)`, and a test has no way to ask for anything else short of resizing the chart afterwards. For checks on series this hardly matters. For the vector image, the clipboard button, the size dialog and the full-screen copy, size is part of what is being tested, and one landscape format is a thin sample.

The clipboard test shows the coupling most clearly. It sets the form to 300 by 200, scans points from x = 299 leftwards for 100 pixels per row, and expects the text "300 by 200 pixels." from the dialog. All three repeat the number that LineChart holds. A label that always said 300 by 200, whatever the chart, would pass this test.

The scan also cannot be reused as it stands. On a chart 640 pixels wide it would look only at x from 299 down to 200, which is the middle of the chart. The button probably sits near the right edge, since that is where the present search starts, so First would find nothing and throw. On a chart 240 wide, the first 60 points of each row would lie to the right of the chart altogether.

The smallest useful option is an optional size on LineChart. I make it a nullable Size that falls back to 300 by 200, placed after the existing chart parameter. Calls with no argument, or with only a chart such as ClickableChart, then compile as before and get the same chart. A test that cares names the argument.

I could instead let tests set `chart.Size` themselves after LineChart returns. That works, but it leaves the fixture claiming one size while a test quietly uses another, and each test would repeat the assignment. Passing the size into the helper that already owns it keeps the chart complete before the test does anything with it.

For the sizes themselves I want one shared list, so that the tests agree on what they cover. Theory data with a width and a height fits, because xunit then reports every size as its own case with the numbers in its name. Plain ints are better than a Size here, as they need no help to be displayed or enumerated. A loop inside each test would stop at the first failing size and hide the others.

I choose three entries: 300 by 200, 640 by 400, and 240 by 320. The first keeps the coverage that exists today. The second is larger in both directions, and the third is taller than wide, so a swapped width and height shows up against a different shape. I stay below a thousand so that no digit grouping in the label can become a question, and the sizes are modest enough to fit on an ordinary screen.

The button search now takes its bounds from the width. It covers the whole width in the top 30 rows, still from right to left, with the point computed as `width - 1 - i % width` and `i / width`. At width 300, index 301 gives (298, 1), the same point that index 101 gives today. At width 640 the first point is (639, 0), where the present lines would begin at (299, 0). Scanning the full width costs more hit tests in a row without the button, but it drops the assumption that the button lies within 100 pixels of the edge. The limit of 30 rows stays, because I have no reason to think the toolbar moves down as the chart grows.

The label check follows the same numbers: the expected text is built from width and height. For the 240 by 320 case it must read "240 by 320 pixels.", and a dialog that swapped the two would fail. At 300 by 200 the expected string is exactly the present one, so nothing is loosened.

The second gap is in how the dialog's custom answer is checked. The clipboard test enters 64 and 48, but the only thing that confirms them is the image read back from the clipboard, and that is guarded by the Mono check. On Mono the entered size is therefore never verified. A test that opens GetSize directly can compare CustomSize with what was entered, without the clipboard, and on either runtime. I expect CustomSize to be what the button uses for the image, since the dialog test already reads its result from there, so 64 by 48 should come back.

Both tests then have to fill in the same controls, so the steps from choosing optCustom to pressing OK_Button move into one small helper. I keep reading lblCurrentSize outside it, in each test's handler, because the text has to be taken while the dialog is open and before the numbers are typed. The clipboard test keeps that order. Its final image check is left alone, as it is the only one that proves the size reaches the copied picture.

The existing test of the dialog's default mode also runs over the list. Its expected value is half the primary screen and has nothing to do with the size passed to the constructor. With a single size that independence is only assumed. With three, a default that began to follow the chart would be caught, unless half the screen happened to match every entry, which it cannot.

For the vector image I vary only the chart and keep the requested 120 by 80. That pins the point of the test, that the picture takes the requested size and not the control's, from three different starting sizes. I deliberately do not vary the image size as well: if the result is a metafile, its pixel size may go through a unit conversion, and a rounding difference there would be a separate matter. The full-screen test gets the chart sizes too, and its assertions need no adjustment, since the lines I touch there only build the original chart.

What remains is the prose. The opening comment calls LineChart a 300 by 200 chart, which becomes only the default, and the comment on the button search describes the old 100 pixel strip with its example index. Both need to say what is now true. The names of the existing tests stay, so only their parameters differ when they are listed. The cost is a few more windows opened per run, which seems fair for covering layouts that no test reaches today.

@@ -2,7 +2,9 @@
  * Tests chart extensions on ChartControl: the series a BoxPlotAdapter writes, vector image export,
  * and the toolbar annotations that EnableChartExtensions adds. It also covers the clipboard button
  * with its GetSize dialog, the full-screen copy and ClearAnnotations. Most tests build their chart
- * with LineChart, a 300 by 200 chart with one line series and a title. A modal dialog is answered
+ * with LineChart, a chart with one line series and a title, 300 by 200 unless the test asks for
+ * another size. Tests whose result could depend on the chart's size run once for each entry of
+ * ChartSizes. A modal dialog is answered
  * by a timer from OnDialog, started before the call that opens the dialog. Test parallelization is
  * off for the whole assembly, so no two tests share Application.OpenForms, the clipboard or the
  * process-wide current directory at once.
@@ -32,19 +34,40 @@
         }
 
         /// <summary>
+        /// Width and height of the chart for the tests whose result could depend on them: the
+        /// default of LineChart, a larger chart, and one that is taller than wide.
+        /// </summary>
+        public static TheoryData<int, int> ChartSizes => new TheoryData<int, int>
+        {
+            { 300, 200 },
+            { 640, 400 },
+            { 240, 320 },
+        };
+
+        /// <summary>
         /// Fills the given chart, or a new one, so a subclass such as ClickableChart gets the same
-        /// content.
+        /// content. The chart is 300 by 200 unless a size is given.
         /// </summary>
-        static ChartControl LineChart(ChartControl chart = null)
+        static ChartControl LineChart(ChartControl chart = null, Size? size = null)
         {
             chart = chart ?? new ChartControl();
-            chart.Size = new Size(300, 200);
+            chart.Size = size ?? new Size(300, 200);
             var s = new Series("values", ViewType.Line);
             s.Points.AddPoint(1, 2.0);
             s.Points.AddPoint(2, 3.0);
             chart.Series.Add(s);
             chart.Titles.Add(new ChartTitle { Text = "Title" });
             return chart;
+        }
+
+        // Switches the open size dialog to custom mode, enters the given size and presses OK.
+        static void AnswerWithCustomSize(GetSize dlg, Size size)
+        {
+            ((RadioButton)dlg.Controls["optCustom"]).Checked = true;
+            var pnl = dlg.Controls["pnlCustom"];
+            ((NumericUpDown)pnl.Controls["knudWidth"]).Value = size.Width;
+            ((NumericUpDown)pnl.Controls["knudHeight"]).Value = size.Height;
+            ((Button)dlg.Controls["OK_Button"]).PerformClick();
         }
 
         // Runs action on the first open form of type T as soon as the modal loop shows it.
@@ -117,12 +140,14 @@
             Assert.Equal(bpa.BaselineColor, ghost.Color);
         }
 
-        [Fact]
-        public void GetChartVectorImage_RendersAtTheGivenSize_WithTheToolbarHiddenOnlyMeanwhile()
+        [Theory]
+        [MemberData(nameof(ChartSizes))]
+        public void GetChartVectorImage_RendersAtTheGivenSize_WithTheToolbarHiddenOnlyMeanwhile(int width, int height)
         {
             using (var form = new Form())
             {
-                var chart = LineChart();
+                // Only the chart's size varies; the requested image size is the same each time.
+                var chart = LineChart(size: new Size(width, height));
                 form.Controls.Add(chart);
                 chart.EnableChartExtensions();
                 // EnableChartExtensions adds four annotations, named in the last test.
@@ -136,20 +161,21 @@
             }
         }
 
-        [Fact]
-        public void ClipboardButton_AsksForTheImageSize_ThenCopiesTheImage()
-        {
-            using (var form = new Form { ClientSize = new Size(300, 200) })
-            {
-                var chart = (ClickableChart)LineChart(new ClickableChart());
+        [Theory]
+        [MemberData(nameof(ChartSizes))]
+        public void ClipboardButton_AsksForTheImageSize_ThenCopiesTheImage(int width, int height)
+        {
+            using (var form = new Form { ClientSize = new Size(width, height) })
+            {
+                var chart = (ClickableChart)LineChart(new ClickableChart(), new Size(width, height));
                 form.Controls.Add(chart);
                 chart.EnableChartExtensions();
                 form.Show();
-                // The search scans the top 30 rows, 100 pixels per row, moving left from the right
-                // edge. It stops at the first point that hits the clipboard button; for example, i
-                // = 101 gives (298, 1).
+                // The search scans the top 30 rows over the chart's whole width, moving left from
+                // the right edge. It stops at the first point that hits the clipboard button; for
+                // example, on a chart 300 wide, i = 301 gives (298, 1).
                 var clip = (Annotation)chart.AnnotationRepository.GetElementByName("TLB_CLIP");
-                var at = Enumerable.Range(0, 100 * 30).Select(i => new Point(299 - i % 100, i / 100))
+                var at = Enumerable.Range(0, width * 30).Select(i => new Point(width - 1 - i % width, i / width))
                     .First(p => chart.CalcHitInfo(p).HitObject == clip);
                 // The clipboard is cleared first, so an image left from an earlier run cannot
                 // satisfy the check.
@@ -162,16 +188,12 @@
                 {
                     // The label is read before the custom size is entered.
                     asked = dlg.Controls["lblCurrentSize"].Text;
-                    ((RadioButton)dlg.Controls["optCustom"]).Checked = true;
-                    var pnl = dlg.Controls["pnlCustom"];
-                    ((NumericUpDown)pnl.Controls["knudWidth"]).Value = 64;
-                    ((NumericUpDown)pnl.Controls["knudHeight"]).Value = 48;
-                    ((Button)dlg.Controls["OK_Button"]).PerformClick();
+                    AnswerWithCustomSize(dlg, new Size(64, 48));
                 });
                 chart.ClickAt(at);
 
-                // The label shows the control's size, which LineChart set to 300 by 200.
-                Assert.Equal("300 by 200 pixels.", asked);
+                // The label shows the control's size, which was passed to LineChart.
+                Assert.Equal($"{width} by {height} pixels.", asked);
                 // Mono's X11 clipboard holds text only, so the image can be read back on .NET alone.
                 if (Type.GetType("Mono.Runtime") == null)
                     using (var img = Clipboard.GetImage())
@@ -179,10 +201,33 @@
             }
         }
 
-        [Fact]
-        public void GetSize_OpensInScreenMode_AtHalfTheScreen()
-        {
-            using (var dlg = new GetSize(new Size(300, 200)))
+        [Theory]
+        [MemberData(nameof(ChartSizes))]
+        public void GetSize_InCustomMode_ReturnsTheEnteredSize(int width, int height)
+        {
+            using (var dlg = new GetSize(new Size(width, height)))
+            {
+                string asked = null;
+                OnDialog<GetSize>(f =>
+                {
+                    asked = f.Controls["lblCurrentSize"].Text;
+                    AnswerWithCustomSize(f, new Size(64, 48));
+                });
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+
+                // The label tells the size passed in, while the result is the size entered. No
+                // clipboard is involved, so this also holds on Mono.
+                Assert.Equal($"{width} by {height} pixels.", asked);
+                Assert.Equal(new Size(64, 48), dlg.CustomSize);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ChartSizes))]
+        public void GetSize_OpensInScreenMode_AtHalfTheScreen(int width, int height)
+        {
+            // The size passed in must not influence the default, which depends on the screen only.
+            using (var dlg = new GetSize(new Size(width, height)))
             {
                 // OK is pressed with nothing changed, so CustomSize keeps the default of screen
                 // mode.
@@ -195,10 +240,11 @@
             }
         }
 
-        [Fact]
-        public void FullScreenChart_ShowsACopyOfTheChart_WithItsHandlers()
-        {
-            var chart = LineChart();
+        [Theory]
+        [MemberData(nameof(ChartSizes))]
+        public void FullScreenChart_ShowsACopyOfTheChart_WithItsHandlers(int width, int height)
+        {
+            var chart = LineChart(size: new Size(width, height));
             int selected = 0;
             // Counts selections through a handler on the original chart.
             chart.ObjectSelected += (s, e) => selected++;
